The name label on a subreport in the designer is always drawn at font size 16, whatever the size of the component. On a narrow or shallow subreport the text needs more room than there is, so the component name and page name cannot be read in full. The label should shrink to fit inside the component, clear of the outline, and follow along when the component is resized. It should never be larger than 16, and should disappear when it would need a size below 7. The label's wording and colour stay as they are.

The label is a TextBlock whose FontSize is set to the literal 16 when the content is built, right after its text is assigned. Nothing in that assignment looks at how much room the component has. The text is two lines, the component name and then a line that ends in the target page name or the not-assigned text, so its natural size depends on names the report author picks. A long name in a small component asks for more space than exists.

The second half of the gap is resizing. UpdateClientRectangle moves the transform and sets Width and Height, then stops; it does nothing to the label. Even if the font size were chosen well when the content is built, it would be stale as soon as that method gave the visual another size. So the fit has to be one routine used from both places, and it has to work in both directions: a label that shrank or vanished must come back when the component grows.

I want to measure the text rather than guess from the component's height alone. Height would handle a shallow component, but width is just as likely to be the limit, because the names vary in length. Measuring the TextBlock at 16 with unlimited space gives its natural width and height; dividing the available width and height by those and taking the smaller ratio gives the scale. Capping that ratio at 1 keeps 16 as the upper limit, so a roomy component does not get an oversized caption.

Wrapping the text in a Viewbox would also scale it, but it would put another element between the grid and the label, and it has no lower limit of its own: the text would just shrink into a grey smudge. Trimming with an ellipsis would keep 16 but cut off the page name, which sits at the end of the second line and is the useful part. Setting the font size directly keeps textBoxName as it is and makes the cut-off a plain comparison. I take 7 as the smallest size worth drawing.

Text does not scale perfectly linearly with font size, so I round the result down to a whole number and keep 2 units free on each side. The rounding leaves a little slack in most cases, and the padding keeps the glyphs off the outline. If the visual later inherits a different font family from its parent, the measurement could be slightly off; that is probably not the case here, but it is worth a look in the running designer.

Take a label that measures 180 by 42 at size 16. In a 100 by 30 component it gets 16 today and needs far more width than there is. With the fit, the ratios are 96/180 and 26/42, the smaller is about 0.53, and the size becomes 8. In a 200 by 20 component the height ratio is 16/42, which gives 6, so the label is hidden. In a 200 by 60 component both ratios exceed 1 and the size stays 16, as now.

Two details matter for correctness. A collapsed element measures as empty, so the routine has to make the label visible and put it back to 16 before measuring; otherwise a hidden label could never return, and a shrunken one would be scaled from the wrong base. The routine also reads Width and Height, so it must run after both are set, which in UpdateClientRectangle means at the very end. A component smaller than the padding yields a zero or negative ratio, which falls below 7 and simply hides the label.

The designer helper creates this visual from the component alone, and that constructor call keeps its shape. The class comment describes what each update method does, so it should mention the refit. A test should pin down the three outcomes, 16, a reduced size and hidden, and then a shrink followed by a grow through UpdateClientRectangle that ends at 16 and visible again.

@@ -1,7 +1,8 @@
 /*
  * Draws a subreport component on the design surface as a Grid that a shared TranslateTransform
  * places on the page. The constructor attaches the transform and builds the content once.
- * UpdatePosition only moves the visual, UpdateClientRectangle also resizes it, and UpdateContent
+ * UpdatePosition only moves the visual, UpdateClientRectangle also resizes it and refits the name
+ * label to the new size, and UpdateContent
  * rebuilds the background, border, name label, conditions image and dashed outline. All three take
  * their geometry from the same paint rectangle, which is computed from the component and from
  * whether its border is the default, so position and size stay consistent.
@@ -45,6 +46,19 @@
 
 		#region Fields
 		
+		/// <summary>
+		/// Font size of the name label when the visual has room for it; the label never gets larger.
+		/// </summary>
+		private const double MaxLabelFontSize = 16;
+		/// <summary>
+		/// Smallest font size that is still readable; a label that needs less is hidden.
+		/// </summary>
+		private const double MinLabelFontSize = 7;
+		/// <summary>
+		/// Space kept free on each side of the label so that it stays clear of the outline.
+		/// </summary>
+		private const double LabelPadding = 2;
+
 		private TextBlock textBoxName;
 		private Rectangle border;
 		private readonly ElledorComponent comp;
@@ -87,6 +101,8 @@
 
 			this.Width = rect.Width;
 			this.Height = rect.Height;
+
+			this.FitLabel();
 		}
 
 		public void UpdateContent(bool clear)
@@ -135,7 +151,7 @@
 				subreport.SubReportPage != null ? subreport.SubReportPage.Name : ElledorLocalization.Get("Report", "NotAssigned"));
 
             textBoxName.Text = text;
-			textBoxName.FontSize = 16;
+			this.FitLabel();
 			textBoxName.TextAlignment = Windows.UI.Xaml.TextAlignment.Center;
 			textBoxName.Foreground = new SolidColorBrush(Colors.Gray);
 
@@ -151,6 +167,33 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Picks the largest whole font size at which the name label fits the current Width and
+		/// Height, or hides the label when that size would be unreadable.
+		/// </summary>
+		private void FitLabel()
+		{
+			// A collapsed element measures as empty, so the label is shown at full size first.
+			this.textBoxName.Visibility = Windows.UI.Xaml.Visibility.Visible;
+			this.textBoxName.FontSize = MaxLabelFontSize;
+			this.textBoxName.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			var fullSize = this.textBoxName.DesiredSize;
+			var scale = System.Math.Min(
+				(this.Width - 2 * LabelPadding) / fullSize.Width,
+				(this.Height - 2 * LabelPadding) / fullSize.Height);
+
+			var fontSize = System.Math.Floor(MaxLabelFontSize * System.Math.Min(scale, 1));
+			if (fontSize < MinLabelFontSize)
+				this.textBoxName.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+			else
+				this.textBoxName.FontSize = fontSize;
+		}
+
+		#endregion
+
 		#region ctor
 
 		public ElledorSubReportVisual(ElledorComponent comp)
